Every time a camera draws a snapped object that has a sprite, the object asks the engine for the sprite's pivot several times and repeats the same arithmetic on it, although the sprite is only picked up at startup. In scenes with many sprites or several cameras this is wasted work on every frame. Make the per-draw pivot correction cheaper, with snapped positions staying exactly as they are.

The render callback runs once for every camera that renders the object, so whatever it does is multiplied by objects and cameras on each frame. Inside its `sprite != null` block it derives the fractional part of the pivot with one expression that reads `sprite.pivot` three times: once whole, once for the floor of x and once for the floor of y. Each read is a property call into the engine, not a plain field access. A hundred sprites snapped by two cameras make 600 such reads per frame, all returning the same values.

The answer cannot usefully change between draws. `sprite` is assigned in `Start` from the `SpriteRenderer`, and a sprite's pivot is fixed when the sprite is created. So the natural place for the subtraction is `Start`, right after the sprite is known. I read the pivot once into a local there and keep only the fractional part in a `Vector2` field. The draw path then uses that field and no longer asks the sprite for its pivot.

I considered just pulling `sprite.pivot` into a local inside the callback, which cuts three reads to one but still pays for a call and two floors on every draw. Going further and dropping the `sprite` field is tempting too, but the screen-pixel branch still needs `sprite.pixelsPerUnit`, and Unity's null comparison also turns true for a destroyed sprite. Keeping the check means an object whose sprite has been destroyed goes on getting no pivot correction, as it does now. I also leave the scaling by `pivotOffsetScale` at draw time, because `unitsPerPixel` comes from the rendering side and can differ per camera.

The values come out the same. For a pivot of (8.5, 4) the present expression gives (8.5, 4) minus (8, 4), which is (0.5, 0), and the snapping branch assigns that to `objectPivotOffset`. With the stored value, `Start` computes the same (0.5, 0) and the branch assigns it directly. In the other branch, with `unitsPerPixel` at 72 and a sprite of 16 pixels per unit, the scale is 4.5 and x becomes 2.25 either way. That branch must scale into its own local, since multiplying the stored field in place would compound from draw to draw.

Without a sprite the field stays at its zero default and the guarded block is skipped, so nothing shifts. If a draw happens before `Start`, `sprite` is still null and the block is skipped as well. A test should pin the drawn position for a half-pixel pivot such as (8.5, 4), for a whole pivot such as (8, 4), and for an object with no `SpriteRenderer`, and should draw the same object repeatedly and from two cameras to show that the stored pivot does not drift. The comment that refers to the fractional step "as above" needs to point at `Start`, where that step now lives.

@@ -40,6 +40,13 @@
     //  assigned false in OnRenderObject() once the original position has been restored.
     private bool shouldRestorePosition;
 
+    /// <summary>
+    /// Fractional part of the sprite's pivot in sprite pixels, e.g. a pivot of (8.5, 4) gives
+    /// (0.5, 0). Worked out once in Start, because the snap needs it on every draw; stays zero
+    /// when there is no sprite.
+    /// </summary>
+    private Vector2 spriteFractionalPivot;
+
     private void Start()
     {
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
@@ -50,6 +57,13 @@
         else
         {
             sprite = null;
+        }
+
+        if (sprite != null)
+        {
+            //  A valid pivot must be a multiple of 0.5, and this subtraction allows us to normalize it.
+            Vector2 pivot = sprite.pivot;
+            spriteFractionalPivot = pivot - new Vector2(Mathf.Floor(pivot.x), Mathf.Floor(pivot.y));
         }
     }
 
@@ -104,9 +118,6 @@
         //  to screen space pixels if we don't have a sprite assigned.
         if (sprite != null)
         {
-            //  A valid pivot must be a multiple of 0.5, and this subtraction allows us to normalize it.
-            Vector2 fractionalPivot = sprite.pivot - new Vector2(Mathf.Floor(sprite.pivot.x), Mathf.Floor(sprite.pivot.y));
-
             //  This is a special case needed to make low PPU sprites render correctly due to the way
             //  Unity's sprite packer works. Until resolution resizes, an object's transform.position will always be
             //  tied to the CENTER of a pixel, even if that position doesn't change the object's rendering.
@@ -114,19 +125,17 @@
             //  the low PPU correction, which currently causes issues with scaled sprites.
             if (shouldSnap)
             {
-                // The pivot's fractional part in sprite pixels, e.g. a pivot of (8.5, 4) gives
-                // (0.5, 0); it stays in sprite pixels because the rounding below works on the
-                // asset pixel grid.
-                objectPivotOffset = fractionalPivot;
+                // Stays in sprite pixels because the rounding below works on the asset pixel grid.
+                objectPivotOffset = spriteFractionalPivot;
             }
             else
             {
                 //  This resizes the pivot into a screen pixel equivalent unit, whereas previously it was
                 //  in sprite pixel units. This allows us to derive the nearest pixel matching the pivot.
                 float pivotOffsetScale = unitsPerPixel / sprite.pixelsPerUnit;
-                fractionalPivot *= pivotOffsetScale;
-
-                //  Do the same thing as above to get the fractional component of the pivot.
+                Vector2 fractionalPivot = spriteFractionalPivot * pivotOffsetScale;
+
+                //  Do the same thing as in Start to get the fractional component of the scaled pivot.
                 objectPivotOffset = fractionalPivot - new Vector2(Mathf.Floor(fractionalPivot.x), Mathf.Floor(fractionalPivot.y));
 
                 //  pivotToCorrect will == whole units or 0f. If it's 0f, use the float. This makes invalid pivot points snap
